When building the text of a transfer file fails partway through escribirTR, the output file has already been opened for overwriting. The earlier file of that name is emptied and the new one never gets its contents. The file also stays open, so another attempt from the same running program can be refused because it is in use. This applies to every file written for TES, TER, SCO and SOB, including the "_24Hs.txt" ones. A failure while composing the text should leave the existing file untouched, and no failure should leave a file open. Successful output and the exception callers receive must stay the same.

Every output file is produced by the same sequence: open a StreamWriter with append set to false, write the header without its last character, write the detail, write the totals without their last character, then call Close. The sequence appears five times: the detalleIE file and its companion for TES and TER, the single SCO file, and the detalleInme file and its companion for SOB.

Two things go wrong in it. The writer is opened first, and opening with append false cuts an existing file to zero length at once, while most of the text is still to be composed. Then Close is an ordinary last statement, so any exception before it skips it. The catch at the end turns the exception into ExcepcionDeEscritura, but by then nobody holds a reference to the writer and its handle stays open until the garbage collector gets to it.

The composing steps really can throw. The header and totals are trimmed with Substring(0, Length - 1), and an empty string makes that length -1, which raises ArgumentOutOfRangeException. The SCO branch is more exposed still, because detalleI.ToString() runs for the only time in that branch as an argument to Write, with the file already open. The TES/TER and SOB main files also call ToString on their section again after opening.

Take SCO with a good file of 500 bytes from an earlier run, and suppose the totals text comes back empty. Today the file drops to 0 bytes on opening, header and detail go into the writer, the totals trim throws, and Close never runs. A short text is still in the writer's buffer at that point and is lost, so 0 bytes is what remains on disk, with the handle open. With the text composed first, the same exception arises before anything is opened: the 500 bytes survive and the caller still gets ExcepcionDeEscritura with the same message.

For the normal case, take a header text of "CAB1\n", a detail of "D1\r\n" and totals of "T1\n". The present lines give "CAB1", a line break, "D1", a line break, and "T1" with nothing after it. The new lines must give exactly that, so I keep WriteLine for the header, Write for the other two, the same one-character trims and the same Encoding.Default. Whatever reads these files probably depends on that layout.

I could wrap each of the five blocks in a using statement where it stands. That would release the handle, but the existing file would still be emptied before the text is known to be good, and moving the composition up as well would mean repeating the same care five times. Since the blocks differ only in path, detail and totals, I prefer one private method, escribirArchivo, taking those three. It prepares header and totals, and only then opens the writer inside a using. The detail arrives as a finished string because the call evaluates its arguments first.

That does mean the detail is rendered before the header for the main files, where today the header comes first. The companion files already work that way, since detE is built at the top of the try, so I expect no dependence between the two. I also leave the second detalleIE.ToString() and detalleInme.ToString() calls in place instead of reusing the strings computed before the existenRegistros checks. Reusing them is tempting, but it is a separate cleanup and the saved text should not hinge on it.

The path expressions stay where they are, including the companion name that drops the last four characters of ArchSalida. A name that is too short still throws there, before any companion file is opened. The shared fileE declaration loses its purpose once neither companion block opens its own writer, so it goes. Callers run escribirTR with the four type codes and, for several of them, then read existenRegistros on the sections; the signature, those flags and the conditions that decide whether a file is written are unaffected.

Some limits remain. A failure during the writing itself, such as a full disk, can still leave an incomplete file, because the target is overwritten directly; the using at least releases it. Writing to a temporary file and swapping it in would cover that, but it puts extra files in a directory that other processes may watch, which is more than this problem needs. For TES, TER and SOB the main file and its companion also stay independent, so the first can be new while the second fails.

A test should place a file with known contents at the SCO path, make the composition fail, and check three things: ExcepcionDeEscritura is thrown, the contents are unchanged, and the file can be opened for writing straight away. A detail table lacking an expected column is probably the easiest way to force the failure, though it has to be checked that it fails on rendering and not in the constructor. A second test should compare successful output byte for byte for each type, both companion files included, with particular attention to the absence of a line break after the totals.

@@ -123,7 +123,6 @@
                 // Rendered once and reused by both the TES/TER and the SOB companion files; it is
                 // built even for SCO, which does not write it.
                 String detE = this.detalleE.ToString();
-                StreamWriter fileE;  
                 if ((tipTrans == "TES" || tipTrans == "TER"))
                 {
                     // The section is rendered here before its existenRegistros flag is read, the
@@ -131,14 +130,7 @@
                     string detIE = this.detalleIE.ToString();
                     if (detalleIE.existenRegistros)
                     {
-                        StreamWriter fileIE = new StreamWriter(DirSalida + "\\" + ArchSalida, false, System.Text.Encoding.Default);
-                        // The header loses its last character before WriteLine adds a line break;
-                        // the totals get the same trim and Write adds nothing after them. An empty
-                        // header or totals string makes Substring throw.
-                        fileIE.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1)); 
-                        fileIE.Write(this.detalleIE.ToString());
-                        fileIE.Write(this.totales.ToString().Substring(0, this.totales.ToString().Length - 1));
-                        fileIE.Close();
+                        escribirArchivo(DirSalida + "\\" + ArchSalida, this.detalleIE.ToString(), this.totales);
                     }
 
                     if (detalleE.existenRegistros)
@@ -146,11 +138,7 @@
                         // The companion name drops the last four characters of ArchSalida and
                         // appends "_24Hs.txt", so "TransfTES.txt" becomes "TransfTES_24Hs.txt"; a
                         // name shorter than four characters makes Substring throw.
-                        fileE = new StreamWriter(DirSalida + "\\" + ArchSalida.Substring(0, ArchSalida.Length - 4) + "_24Hs.txt", false, System.Text.Encoding.Default);
-                        fileE.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
-                        fileE.Write(detE);
-                        fileE.Write(this.totales24.ToString().Substring(0, this.totales24.ToString().Length - 1));
-                        fileE.Close();
+                        escribirArchivo(DirSalida + "\\" + ArchSalida.Substring(0, ArchSalida.Length - 4) + "_24Hs.txt", detE, this.totales24);
                     }
 
 
@@ -159,11 +147,7 @@
                 {
                     // SCO writes its file unconditionally, even with no detail rows, and has no
                     // companion file.
-                    StreamWriter file = new StreamWriter(DirSalida + "\\" + ArchSalida, false, System.Text.Encoding.Default);
-                    file.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
-                    file.Write(detalleI.ToString());
-                    file.Write(this.totales.ToString().Substring(0, this.totales.ToString().Length - 1));
-                    file.Close();
+                    escribirArchivo(DirSalida + "\\" + ArchSalida, detalleI.ToString(), this.totales);
 
                 }
                 if (tipTrans == "SOB")
@@ -174,21 +158,12 @@
                     // that section has no rows.
                     if (detalleInme.existenRegistros)
                     {
-                        StreamWriter fileInme;
-                        fileInme = new StreamWriter(DirSalida + "\\" + ArchSalida, false, System.Text.Encoding.Default);
-                        fileInme.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
-                        fileInme.Write(detalleInme.ToString());
-                        fileInme.Write(totales.ToString().Substring(0, totales.ToString().Length - 1));
-                        fileInme.Close();
+                        escribirArchivo(DirSalida + "\\" + ArchSalida, detalleInme.ToString(), totales);
                     }
 
                     if (detalleE.existenRegistros)
                     {
-                        fileE = new StreamWriter(DirSalida + "\\" + ArchSalida.Substring(0, ArchSalida.Length - 4) + "_24Hs.txt", false, System.Text.Encoding.Default);
-                        fileE.WriteLine(cabecera.ToString().Substring(0, cabecera.ToString().Length - 1));
-                        fileE.Write(detE);
-                        fileE.Write(totales24.ToString().Substring(0, totales24.ToString().Length - 1));
-                        fileE.Close();
+                        escribirArchivo(DirSalida + "\\" + ArchSalida.Substring(0, ArchSalida.Length - 4) + "_24Hs.txt", detE, totales24);
                     }
 
                 }
@@ -203,5 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one output file: header line, detail section and totals. All the text is ready
+        /// before the file is opened, so a failure while composing it leaves any earlier file of
+        /// that name as it was.
+        /// </summary>
+        private void escribirArchivo(string ruta, string detalle, Totales total)
+        {
+            // The header loses its last character before WriteLine adds a line break; the totals
+            // get the same trim and Write adds nothing after them. An empty header or totals
+            // string makes Substring throw.
+            string textoCabecera = cabecera.ToString();
+            textoCabecera = textoCabecera.Substring(0, textoCabecera.Length - 1);
+            string textoTotales = total.ToString();
+            textoTotales = textoTotales.Substring(0, textoTotales.Length - 1);
+
+            // The using closes the file even when a write fails.
+            using (StreamWriter salida = new StreamWriter(ruta, false, System.Text.Encoding.Default))
+            {
+                salida.WriteLine(textoCabecera);
+                salida.Write(detalle);
+                salida.Write(textoTotales);
+            }
+        }
+
     }
 }
